Paired-device enumeration loses information. Callers get a bare list, so a native error (negative return) looks exactly like "no devices paired". When the native side reports more devices than the buffer holds, the extra devices are silently dropped and there is no way to fetch them all. Record fields the native code leaves unwritten are read from uninitialised memory. A name that fills its fixed field and is cut mid-character decodes with a trailing replacement character.

Enumeration should report the native status and whether the read was truncated, offer a way to read every paired device, and decode cleanly in both of those cases. Existing callers must keep getting a plain list.

Today `ListPairedDevices(max)` allocates `max * sizeof(FlBtDevice)` bytes with `Marshal.AllocHGlobal` and passes the buffer to `ListPaired`. It then decodes records while `i < count && i < max`, frees the buffer in a `finally`, and returns a `List<(string Address, string Name)>`. The bounds are safe, but the native return value is thrown away once the loop ends. A negative `count` gives an empty list. A `count` of 40 with `max` 32 gives 32 devices. The caller can tell neither case apart from an ordinary result, and the existing comment admits both cases happen.

The other weaknesses are in decoding. The allocation comment says the memory is not zeroed. If the native side fills a record only partly, or reports a count that covers records it never wrote, `DecodeCString` scans whatever bytes were left in that memory. The scan stays within the field, but the text can be garbage. Then there is the full-field case. When no NUL appears in the 64-byte name, the whole field is decoded. A native writer that copies a long name into a fixed buffer probably cuts it on a byte boundary, and that can split a multi-byte UTF-8 character.

I want the information exposed without breaking anyone. Elsewhere in the program the Mac connection provider calls `ListPairedDevices(32)` and iterates the result as `(address, name)` pairs, so that method keeps its name, its parameter and its `List<...>` return type. It becomes a one-line wrapper that returns `.Devices` from a richer read. The richer read, `ReadPairedDevices(max)`, holds the old body and returns a small `PairedDevicesResult` record struct. That struct carries the same device list, the raw `Status` from `ListPaired`, and a `Truncated` flag set when `count > max`. A `Succeeded` property is true when `Status >= 0`. I keep the raw status rather than mapping it to an enum. The meaning of each native error code is not defined in this file, and inventing names for them would be guesswork. The result type is declared next to `FlBtStats` because it is another plain data shape of this interop surface.

I could have thrown an exception on a negative status instead. That would change what today's caller sees: the enumeration currently returns an empty list, and the caller would start getting an exception. Returning the status keeps the old contract for the wrapper and lets new callers decide for themselves.

For reading every device, the existing comment already treats "a count above max" as something that happens. I interpret that count as the total number the native side would like to return, which is probably how the library behaves, and I note that interpretation on the `ListPaired` declaration. `EnumerateAllPairedDevices(initialCapacity)` starts with a modest buffer. While the read succeeds, is truncated, and capacity has not hit the ceiling, it reads again with capacity set to `Math.Min(result.Status, MaxPairedDevices)`. `Truncated` implies `Status > capacity`, so every retry grows the buffer until it hits the cap. The paired list can change between two native calls, so I bound the loop with `MaxEnumerationAttempts` (4) instead of looping until stable. I also cap growth at `MaxPairedDevices` (1024) so a bogus huge count cannot drive an enormous allocation. The last result comes back as is, so a caller can still see `Truncated` if the list kept growing or the cap was hit. An `initialCapacity` outside 1 to `MaxPairedDevices` throws `ArgumentOutOfRangeException`, because a negative start could never grow meaningfully.

Here is an example. Suppose 40 devices are paired and the native side returns 40 for a buffer of 16. Today, `ListPairedDevices(16)` yields 16 devices and nothing else. With the new code, `EnumerateAllPairedDevices()` first gets `Status` 40 with `Truncated` true. It re-reads with capacity 40 and gets `Status` 40 with `Truncated` false, returning all 40. Suppose instead the native side returns -3. Today the list is empty. Now `ListPairedDevices` still returns an empty list, but `ReadPairedDevices` reports `Status` -3 and `Succeeded` false.

Zeroing the buffer is a single `NativeMemory.Clear` over `size` bytes right after allocation. That lives in `System.Runtime.InteropServices`, which the file already imports. I skip it when `size` is not positive. For a negative `max` the `AllocHGlobal` call still runs first, exactly as today, so whatever that call does with a negative size is unchanged. For `max` 0 there is nothing to clear. After clearing, an unwritten record has a NUL in its first byte, so both fields decode as `string.Empty` instead of stale bytes. The allocation comment says the opposite today, so it has to change.

`count` now has to outlive the `try` so it can go into the result. I declare it before the `try` and assign it from `ListPaired` inside. If the native call throws, the exception propagates as before. Otherwise `count` is definitely assigned when the `finally` completes, so the compiler accepts its use in the return. The loop bounds stay `i < count && i < max`, so decoding and freeing behave exactly as before. Only the comment grows a clause saying an oversized count is reported as truncated.

For split characters, `DecodeCString` changes only in the case where no NUL was found, meaning `length == max`. There it calls `TrimIncompleteUtf8`, which steps back over at most three continuation bytes (pattern 10xxxxxx) to the lead byte. It works out the expected sequence length from that lead byte: 1 for ASCII, 2 for 110xxxxx, 3 for 1110xxxx, 4 for 11110xxx. If fewer bytes than that remain from the lead byte to the end, the field is cut at the lead byte. Anything malformed is left alone for `Encoding.UTF8` to handle as it does now, so I am not trying to be a validator. A field ending in pure ASCII, or in a complete sequence, keeps its full length.

A concrete decoding example: the 64-byte name field holds 62 bytes of ASCII followed by E2 80, the first two bytes of a three-byte character, with no NUL. Today all 64 bytes are decoded and the string ends in a replacement character. With the trim, the lead byte sits at index 62 and only 2 of the 3 expected bytes are present, so `length` becomes 62 and the result is the 62 ASCII characters. A field with a NUL at index 10 is untouched either way: `length` is 10, below `max`, so no trim happens. The address field goes through the same path, but addresses are ASCII, so the trim never fires there.

Edge cases in the trim are easy to get wrong. A field made entirely of continuation bytes (possible only if `length` is 3 or less) walks `lead` below zero, and I return `length` unchanged. Four trailing continuation bytes stop the walk on a byte that matches no lead pattern, which falls through to returning `length`. A trim down to zero hits the existing `length == 0` check and returns `string.Empty`. The comment above the scan loop says a full 64-byte name yields 64 bytes of text, which stops being true for a split tail, so I reword it.

Callers will notice two differences, and both are the point. Records the native side did not write now decode as empty strings instead of arbitrary bytes. A full-width name ending mid-character loses that partial character instead of ending in a replacement character. Everything else about `ListPairedDevices(32)` stays: the same bounds, the same order, and an empty list on error. `ListPairedDevices` also no longer needs `unsafe` itself, since the pointer work moves into `ReadPairedDevices`.

Tests should pin several things down. The decoder trims E2 80 at the end of a full field but keeps a complete E2 80 A6, keeps ASCII-only full fields intact, and returns empty for a leading NUL. `ReadPairedDevices` reports `Truncated` exactly when the status exceeds `max`, and reports a negative status with an empty list. The enumeration loop stops growing at `MaxPairedDevices`, gives up after `MaxEnumerationAttempts` reads, and rejects a non-positive initial capacity. The decoding helpers can be driven from a stack or pinned byte array. The enumeration logic needs the native library, or a check at the `ReadPairedDevices` seam.

@@ -20,6 +20,12 @@
     internal const int AddressBytes = 18;
     internal const int NameBytes = 64;
 
+    // Upper bound on records requested when growing the enumeration buffer.
+    internal const int MaxPairedDevices = 1024;
+
+    // Reads attempted when the paired list keeps changing size between calls.
+    private const int MaxEnumerationAttempts = 4;
+
     /// <summary>
     /// Sequential layout with only byte arrays gives 18 + 64 = 82 bytes per record with no padding.
     /// The native array must use the same field order and sizes for record i to land at byte i ×
@@ -44,6 +50,19 @@
     }
 
     /// <summary>
+    /// Outcome of one paired-device read. Status is the raw return of ListPaired: a negative
+    /// value is a native error code and leaves Devices empty. Truncated is set when the native
+    /// side reported more records than the buffer could hold.
+    /// </summary>
+    internal readonly record struct PairedDevicesResult(
+        List<(string Address, string Name)> Devices,
+        int Status,
+        bool Truncated)
+    {
+        public bool Succeeded => Status >= 0;
+    }
+
+    /// <summary>
     /// Both callbacks are marshaled as cdecl function pointers. Marshaling does not keep a delegate
     /// alive, so the caller must hold a reference for as long as native code may call it.
     /// </summary>
@@ -58,7 +77,8 @@
     [LibraryImport(LibName, EntryPoint = "flbt_connect", StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int Connect(string address);
 
-    // Entry point `flbt_list_paired`; the caller allocates the buffer.
+    // Entry point `flbt_list_paired`; the caller allocates the buffer. Returns the record count or
+    // a negative error code; a count above max is treated as the total number of paired devices.
     [LibraryImport(LibName, EntryPoint = "flbt_list_paired")]
     internal static partial int ListPaired(IntPtr buffer, int max);
 
@@ -90,19 +110,32 @@
     [LibraryImport(LibName, EntryPoint = "flbt_get_stats")]
     internal static partial void GetStats(out FlBtStats stats);
 
+    // Reads up to max paired-device records and returns only the decoded devices. A native error
+    // or a truncated read still yields whatever was decoded; ReadPairedDevices tells them apart.
+    internal static List<(string Address, string Name)> ListPairedDevices(int max)
+    {
+        return ReadPairedDevices(max).Devices;
+    }
+
     // Reads up to max paired-device records into an unmanaged buffer and decodes them;
     // ListPaired fills the buffer.
-    internal static unsafe List<(string Address, string Name)> ListPairedDevices(int max)
+    internal static unsafe PairedDevicesResult ReadPairedDevices(int max)
     {
         var devices = new List<(string Address, string Name)>();
-        // For example, max = 8 allocates 8 × 82 = 656 bytes. This memory is not zeroed.
-        var buffer = Marshal.AllocHGlobal(max * sizeof(FlBtDevice));
+        var size = max * sizeof(FlBtDevice);
+        // For example, max = 8 allocates 8 × 82 = 656 bytes. The memory is cleared first so a
+        // record the native side leaves unwritten decodes as empty fields rather than stale bytes.
+        var buffer = Marshal.AllocHGlobal(size);
+        int count;
         try
         {
-            var count = ListPaired(buffer, max);
+            if (size > 0)
+                NativeMemory.Clear((void*)buffer, (nuint)size);
+
+            count = ListPaired(buffer, max);
             var records = (FlBtDevice*)buffer;
             // Bounding by both count and max means a negative return yields an empty list. A count
-            // above max never reads past the allocation.
+            // above max never reads past the allocation and is reported back as truncated.
             for (var i = 0; i < count && i < max; i++)
             {
                 var record = records + i;
@@ -115,7 +148,29 @@
             Marshal.FreeHGlobal(buffer);
         }
 
-        return devices;
+        return new PairedDevicesResult(devices, count, count > max);
+    }
+
+    // Reads every paired device, growing the buffer when the native side reports more records
+    // than fit. The list can change between calls, so the read is retried a bounded number of
+    // times and the buffer never grows past MaxPairedDevices records; the last result is returned.
+    internal static PairedDevicesResult EnumerateAllPairedDevices(int initialCapacity = 16)
+    {
+        if (initialCapacity <= 0 || initialCapacity > MaxPairedDevices)
+            throw new ArgumentOutOfRangeException(nameof(initialCapacity));
+
+        var capacity = initialCapacity;
+        var result = ReadPairedDevices(capacity);
+        for (var attempt = 1; attempt < MaxEnumerationAttempts; attempt++)
+        {
+            if (!result.Succeeded || !result.Truncated || capacity == MaxPairedDevices)
+                break;
+
+            capacity = Math.Min(result.Status, MaxPairedDevices);
+            result = ReadPairedDevices(capacity);
+        }
+
+        return result;
     }
 
     // Bounded NUL-terminator scan, decoded as UTF-8.
@@ -123,8 +178,10 @@
     {
         var length = 0;
 
-        // If no NUL appears within max bytes, the whole field is decoded. A full 64-byte name
-        // yields 64 bytes of text, and a leading NUL returns an empty string.
+        // If no NUL appears within max bytes, the field was probably cut to fit, so a UTF-8
+        // sequence split by the cut is dropped instead of decoding as a replacement character.
+        // A full 64-byte name otherwise yields 64 bytes of text, and a leading NUL returns an
+        // empty string.
         while (length < max)
         {
             if (buffer[length] == 0)
@@ -133,10 +190,41 @@
             length++;
         }
 
+        if (length == max)
+            length = TrimIncompleteUtf8(buffer, length);
+
         if (length == 0)
             return string.Empty;
 
         return Encoding.UTF8.GetString(buffer, length);
     }
 
+    // Returns length shortened so that it does not end inside a multi-byte UTF-8 sequence. Only
+    // the last lead byte is examined; malformed bytes before it are left for the decoder.
+    private static unsafe int TrimIncompleteUtf8(byte* buffer, int length)
+    {
+        var lead = length - 1;
+        // Step back over up to three continuation bytes (10xxxxxx) to the lead byte.
+        while (lead >= 0 && length - lead <= 3 && (buffer[lead] & 0xC0) == 0x80)
+            lead--;
+
+        if (lead < 0)
+            return length;
+
+        var b = buffer[lead];
+        int expected;
+        if ((b & 0x80) == 0)
+            expected = 1;
+        else if ((b & 0xE0) == 0xC0)
+            expected = 2;
+        else if ((b & 0xF0) == 0xE0)
+            expected = 3;
+        else if ((b & 0xF8) == 0xF0)
+            expected = 4;
+        else
+            return length;
+
+        return length - lead < expected ? lead : length;
+    }
+
 }
